Bulk reads of the distribution stop report 0 for customer nodes with no start value, the same figure a node with a start of 1 gets. Let whoever sets up the field choose what bulk reads report for those nodes, keeping 0 as the default. Single reads must not change.

The stop is 1 minus the start, so 0 is a legitimate answer: a node whose start is 1 has a stop of 0. In the bulk loop, an element ID that startValues does not contain also gets a literal 0. Once the dictionary is returned, the two cases look the same. Single reads do not have this problem, because a null start comes back as null. The result dictionary holds doubles, so null cannot serve as the marker in the bulk path, and the fill value has to be a number chosen by whoever uses the field.

I want a public settable double on the field, StopForMissingStart, which the missing-ID branch stores in place of the literal. A double auto-property starts at 0, so a field that nobody configures keeps filling with 0. I prefer this to another constructor parameter: IdahoFieldManager already creates the field through its constructor, and that call keeps compiling as it stands, while an object initializer can set the property where it is wanted. Leaving missing IDs out of the dictionary is the other option, but a caller that indexes every requested ID probably relies on an entry being there, so I keep one entry per missing node. Changing the default to NaN would alter totals for anyone summing the values today.

Take two nodes, one with a start of 1 and one with no start. At present a bulk read gives 0 for both. With the property left alone it still gives 0 for both. With it set to double.NaN, the first node gives 0 and the second gives NaN, so they can be told apart. The property holds the stop itself, not a substitute start, so setting it to 1 yields 1 and not 0. The summary on the property should say so, since that is the easy misreading.

The file header and the comment in the branch both state a fixed 0 and need to mention the property. A test should pin the default of 0 for a missing node, a configured value such as NaN coming through unmodified, a node with a start of 1 still giving 0 when NaN is configured, and a single read of a null start still returning null whatever the property holds.

@@ -1,8 +1,8 @@
 /*
  * Derives a customer node's distribution stop as 1 minus its Demand_DistributionStart value. That
  * value is read in the demand alternative that the scenario selects. Single reads pass a null
- * start through as null, and bulk reads fill missing IDs with 0. The time step never affects the
- * result.
+ * start through as null, and bulk reads fill missing IDs with StopForMissingStart, which is 0
+ * unless set. The time step never affects the result.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,14 @@
         /// resolve the start field.
         /// </summary>
         private const int DemandAlternativeTypeID = 20;
+
+        /// <summary>
+        /// Stop value that bulk reads report for a customer node with no start value. It is stored
+        /// as is, not subtracted from 1. The default of 0 equals the stop of a node whose start is
+        /// 1; set double.NaN, for example, to tell the two apart. Single reads ignore it and return
+        /// null for a null start.
+        /// </summary>
+        public double StopForMissingStart { get; set; }
 
         #region Constructors
 
@@ -97,10 +105,11 @@
                 {
                     int elementId = elementIds[i];
 
-                    // A customer node with no start value gets 0 here rather than null.
+                    // A customer node with no start value gets the configured stop (0 by default)
+                    // here rather than null.
                     if (!startValues.Contains(elementId))
                     {
-                        returnValues[elementId] = 0;
+                        returnValues[elementId] = StopForMissingStart;
                         continue;
                     }
 
